Recombining a split item only does part of the job. The surviving item and its direct modifiers take the summed prices, but modifiers nested under those keep the price of a single piece, so the merged item undercharges for them. Orders are also told about the recombination while it is still running, and once per piece, so a listener can see the merged price next to pieces that are about to disappear. Prices should be summed at every level of nesting, and each affected order should report the recombination exactly once, when everything is finished.

Recombination has to undo a split completely: one item stays, it carries what all the pieces carried, and the other pieces go. The present code does this for the item's price and for its direct modifiers. The comment above the gathered list admits the gap, since nested modifiers are not included in the sums. The loop over `orderItem.Modifiers` confirms it, because it calls `UpdatePrice` on those modifiers and never looks at the ones below them.

A small example shows the loss. Three pieces each have one direct modifier priced 1.00, and under it a nested modifier priced 0.25, 0.25 and 0.30. Today the surviving direct modifier becomes 3.00, but its nested modifier stays at 0.25, and the other 0.55 goes away with the deleted pieces. With the new code the direct modifier is still 3.00 and the nested one becomes 0.80.

The second weakness is when the orders hear about it. `ReportChange` sits inside the loop over the details, so it runs after each detail rather than after the work. Take pieces of 4.00, 4.00 and 4.50 that all sit on one order. After the first pass the survivor is already at 12.50 while the other two are still present, so anything that adds up the items at that moment gets 21.00. The second report would give 17.00, and only the third gives 12.50. A single report after the loop gives 12.50 straight away. I treat both problems as one, because an announcement that an item is recombined should describe an item that really is.

For the nested prices I use a small recursive helper, `RecombineModifiers`. It takes the surviving modifiers of one level and the candidates from all pieces at that level. For each survivor it picks the candidates with the same `SplitModifierId`, sums their prices, and then goes one level down with the children of exactly those candidates. The first call receives `orderItem.Modifiers` and the `modifiers` list that is gathered already, so direct modifiers are matched and summed by the same rule as today.

The obvious alternative is to flatten every modifier of every piece into one list and match on `SplitModifierId` across the lot. That is shorter, but it lets a nested modifier pair with something under a different parent whenever the ids are not distinct across the tree. Walking the levels together keeps each match beneath parents that were matched themselves. It costs two more lists per modifier, which probably does not matter for the handful of modifiers an order item tends to have.

The helper depends on nested modifiers carrying a usable `SplitModifierId` after a split. That still has to be checked where items are split: if siblings under one parent all had the same unset id, they would be summed together. The direct modifiers already rest on the same assumption, so I keep one rule for all levels instead of inventing a second for nested ones. A related quirk also stays: if two survivors on one level share an id, the second sum reads the price the first has just received, exactly as the present loop does.

Several cases need no special branch. A modifier without children gives the recursion an empty collection and it stops. A single detail sums each modifier with itself only, so its prices stay put. A modifier that exists on a deleted piece but has no counterpart on the survivor is still dropped, as it is now for direct modifiers; adding modifiers to the survivor would be a different feature. The handler is registered as a singleton, so I make the helper static and keep all working data in arguments and locals.

For reporting, I take the distinct order ids from `command.Details` once the loop is done and call `ReportChange` on each order. An order that only loses a piece is still told, with the same `OrderChangedType.ItemRecombined`. What a listener will notice is fewer calls when several details name one order, and that with several orders the first report now waits until the last piece is deleted. Any listener that counts reports per piece would need attention, though I think that is unlikely. The opening comment and the two comments describing the old limits have to follow.

Tests should pin down the 0.80 nested price, and a third level as well, so that the recursion is proven rather than just one extra step. Another should place all three pieces on one order and assert a single report, with the survivor at 12.50 and the other pieces already gone when it arrives. A last one should spread the pieces over two orders and expect one report from each, both after the final deletion.

@@ -1,6 +1,8 @@
 /*
  * Merges pieces of an item back into one: the first detail's item survives and takes the summed
- * prices, and the items named by the other details are deleted from their orders.
+ * prices, and the items named by the other details are deleted from their orders. Modifier prices
+ * are summed at every level of nesting. Each order involved reports the change once, after the
+ * whole recombination is finished.
  */
 using Dorroza.Ordering.State.Commands;
 using System;
@@ -26,8 +28,8 @@
                 orderItems.Add(CommandHelper.GetValidOrderItem(detail.OrderItemId, orders[detail.OrderId]));
             }
 
-            // Only the direct modifiers of each item are gathered; nested modifiers are not
-            // included in the sums.
+            // The direct modifiers of all pieces, the survivor's own included. Nested modifiers are
+            // reached through these when the prices are summed.
             List<OrderItemModifier> modifiers = orderItems.SelectMany(i => i.Modifiers).ToList();
 
             for (int i = 0; i < command.Details.Count; i++)
@@ -42,21 +44,40 @@
                     // 12.50; the sum is taken before UpdatePrice runs, so the survivor's own old
                     // price counts.
                     orderItem.UpdatePrice(orderItems.Sum(j => j.Price));
-                    foreach (var orderItemModifier in orderItem.Modifiers)
-                    {
-                        // Each surviving modifier receives the total of every gathered modifier
-                        // sharing its SplitModifierId, its own price included.
-                        orderItemModifier.UpdatePrice(modifiers.Where(j => j.SplitModifierId == orderItemModifier.SplitModifierId).Sum(j => j.Price));
-                    }
+                    RecombineModifiers(orderItem.Modifiers, modifiers);
                 }
                 else
                 {
                     order.DeleteItem(orderItem);
                 }
+            }
 
-                // The report runs once per detail, so an order named by several details reports
-                // ItemRecombined several times.
-                order.ReportChange(OrderChangedType.ItemRecombined);
+            // Reporting waits until every piece is merged or deleted, so no listener sees the summed
+            // price next to a piece that is about to go. An order named by several details reports
+            // only once.
+            foreach (Guid orderId in command.Details.Select(j => j.OrderId).Distinct())
+            {
+                orders[orderId].ReportChange(OrderChangedType.ItemRecombined);
+            }
+        }
+
+        // Sums the prices of one level of modifiers, then goes on to the level below. The candidates
+        // are the modifiers of all pieces at this level, the surviving ones included.
+        private static void RecombineModifiers(IEnumerable<OrderItemModifier> survivingModifiers, List<OrderItemModifier> candidates)
+        {
+            foreach (OrderItemModifier survivingModifier in survivingModifiers)
+            {
+                // Each surviving modifier receives the total of every candidate sharing its
+                // SplitModifierId, its own price included.
+                List<OrderItemModifier> counterparts = candidates
+                    .Where(j => j.SplitModifierId == survivingModifier.SplitModifierId)
+                    .ToList();
+
+                survivingModifier.UpdatePrice(counterparts.Sum(j => j.Price));
+
+                // Only children of matched modifiers are candidates below, so a nested modifier
+                // never takes the price of one that sits under a different parent.
+                RecombineModifiers(survivingModifier.Modifiers, counterparts.SelectMany(j => j.Modifiers).ToList());
             }
         }
 
